Closing a connection, or failing to open one, can tear down a different connection that is opened in the meantime. The object then still claims to be open with nothing behind it, and a further open returns quietly without repairing it. Unfinished text from the old connection can also end up in front of the new one's first line.

Cleanup must only ever affect the connection it was started for. If a newer connection has taken over, it stays usable and is not reported as faulted because of the old one. A failed open still throws to its caller.

The trouble starts in CloseConnection. It clears isOpen under connectionLock, leaves the lock, calls OnReconnecting and only then calls ReleaseConnection. From the moment the lock is dropped, OpenConnection sees isOpen as false and is free to build a new transport. ReleaseConnection has no idea whose transport it is taking: it empties whatever serialPort and tcpClient hold at that instant.

Put values on it. Connection one is open and thread A closes it. While A is inside OnReconnecting, thread B opens connection two: the old transport is released, a new one is stored and isOpen becomes true. A returns and calls ReleaseConnection, which disposes connection two. The result is isOpen true with both transport fields null. OpenConnection then returns early because isOpen is true, so trying to open again does not help; only another close gets the object out of that state. Sending in that state probably fails, since there is no transport left to write to.

The failure path of OpenConnection has the same hole. The exception leaves the lock before the catch block runs, so another thread can complete a good open in between. The catch then releases that good connection, sets isOpen to false and reports OnFaulted(null) for something that works. Here the state is at least consistent afterwards, but a healthy connection is gone.

The obvious cure would be to hold connectionLock across the whole close, callbacks included. I don't want that. OnReconnecting and OnFaulted are subclass code, and TetraSource overrides both; running them under the lock invites a deadlock as soon as one waits on another thread that needs the same lock. It also would not cover a callback that reopens on the same thread, because the lock is reentrant.

Swapping the transport fields out at the start of CloseConnection is the other tempting route. It changes what OnReconnecting can do, though: today the transport is still in place while that callback runs, and a subclass may rely on that to send a last command. I keep that order, and so need a way to recognise later whether the fields still belong to the connection being closed.

A counter does it. connectionGeneration goes up by one each time OpenConnection starts building, under connectionLock. CloseConnection remembers the value in the same locked section where it clears isOpen, and passes it to ReleaseConnection, which returns false without touching anything if the number has moved on. Nothing leaks in that case, because OpenConnection always releases the previous connection before it takes the next number.

Replaying the example: connection one has generation 1, and A remembers 1. B releases generation 1, takes 2 and opens. A calls ReleaseConnection(1), finds 2, and gets false. Connection two keeps its transport, isOpen stays true, and OnFaulted is skipped, since reporting a fault now would describe the wrong connection. Without a competing open the number is still 1, so the close releases everything and calls OnFaulted(null) as it does now.

In OpenConnection the local value is first set to the current generation right after entering the lock, and replaced once the new number is taken. That matters for early failures. If the object is disposed or the settings are invalid, no new number exists yet, and the catch should still clean up the current connection and report the fault as before. Reading the counter before the lock would be wrong, because waiting for the lock could make that value stale and swallow a legitimate OnFaulted. The exception is rethrown in every case.

One check at the top of ReleaseConnection is not enough. The transports are disposed outside the lock, which I want to keep, so a new open can also slip in there. The trace handler and logExporter are shared fields too, and removing them after that point would silence the new connection's export. So that step gets its own check under connectionLock. The nesting of exporterLock inside connectionLock is already what OpenConnection does, so it brings no new lock order.

The receive buffer needs more care. I do not want CloseConnection to wait for receiveLock while it holds connectionLock, because a line callback runs with receiveLock held and may itself close the connection. Instead the counter is compared inside receiveLock alone, which is why it is volatile. If it still matches, any newer open has yet to start its transport or its data is waiting for this lock, so clearing is harmless. If it doesn't match, the newer open has cleared the buffer already. The same block yields the return value.

Clearing at the right moment only helps if old data cannot arrive afterwards, and today it can. Both data handlers take their snapshot of the transport before they wait for receiveLock. A handler may hold the old client, wait while the connection is released and reopened, then read "ABC" from the old client into the fresh buffer. With "\n" as the delimiter and "DEF\n" as the new connection's first chunk, the subclass gets "ABCDEF". Taking the snapshot inside receiveLock closes this: the handler either sees the old transport before the buffer is cleared, or sees null or the new transport afterwards. In the same example the line is "DEF".

There is a single-threaded variant as well. ProcessReceivedData assigns the result of ExtractLines to receiveBuffer, and ExtractLines calls into the subclass. If that callback closes and reopens, the buffer is emptied correctly and then overwritten with the old chunk's tail when the call returns. For "A\nABC", a reopen while handling "A" leaves "ABC" waiting for the new connection. Comparing the generation before and after the call, and leaving the buffer alone if it has changed, fixes that. Lines already found in the chunk are still delivered; I am not changing that here.

Some things stay open on purpose. A new open can still begin between the final check and the OnFaulted call, because the callback runs outside any lock. That window is much smaller than today's and costs at most a misleading notification, never a transport. A serial port opened while the old one is still being disposed may also still find the device busy, which is a matter of the device and not of ownership.

The reopening case is easy to pin down without timing. A test subclass that calls OpenConnection from OnReconnecting, against a local listener, should end up after CloseConnection with IsOpen true, a send that succeeds and no OnFaulted call. A second test should reopen from OnLineReceived with an unfinished tail in the same chunk and check that the next line arrives clean. Two more belong beside them: a plain close still gives OnReconnecting followed by one OnFaulted(null), and an open with an empty spec still throws and reports one fault.

@@ -30,6 +30,12 @@
     /// </summary>
     private volatile bool isOpen;
     private volatile bool disposed;
+    /// <summary>
+    /// Number of the connection that the transport, exporter and buffer fields belong to. It goes
+    /// up under connectionLock each time OpenConnection starts to build a connection, so that
+    /// cleanup begun for an older connection can tell that the fields are no longer its own.
+    /// </summary>
+    private volatile int connectionGeneration;
     private string connectionName;
     private LogExporter logExporter;
     private int baudRate;
@@ -326,14 +332,22 @@
     /// The transport references are swapped out under the lock and disposed outside it, so event
     /// handlers that snapshot serialPort or tcpClient see null and return. Handlers are detached
     /// before disposal so that late events don't reach this object, and dispose errors are
-    /// swallowed so the rest of the cleanup still runs.
-    /// </summary>
-    private void ReleaseConnection()
+    /// swallowed so the rest of the cleanup still runs. Only the connection with the given
+    /// generation is released: OpenConnection cleans up the older connection before it starts a
+    /// newer one, so after that the fields belong to the newer one and are left alone. Returns
+    /// false if a newer connection has taken over by the end of the cleanup, otherwise true.
+    /// </summary>
+    private bool ReleaseConnection(int generation)
     {
         BosMonAutoReconnectSerialPort port;
         BosMonAsyncTcpClient client;
         lock (connectionLock)
         {
+            if (generation != connectionGeneration)
+            {
+                return false;
+            }
+            isOpen = false;
             port = serialPort;
             serialPort = null;
             client = tcpClient;
@@ -365,43 +379,62 @@
             {
             }
         }
-        // Detaching the trace handler before disposing the exporter means no new trace entries
-        // head for an exporter that is going away; WriteTraceEntry also checks for null under
-        // exporterLock.
-        trace.RemoveEntryHandler(WriteTraceEntry);
-        lock (exporterLock)
-        {
-            if (logExporter != null)
-            {
-                try
+        lock (connectionLock)
+        {
+            // The transports were disposed outside the lock, so a newer connection may have been
+            // opened since; its trace handler and exporter must stay.
+            if (generation != connectionGeneration)
+            {
+                return false;
+            }
+            // Detaching the trace handler before disposing the exporter means no new trace entries
+            // head for an exporter that is going away; WriteTraceEntry also checks for null under
+            // exporterLock.
+            trace.RemoveEntryHandler(WriteTraceEntry);
+            lock (exporterLock)
+            {
+                if (logExporter != null)
                 {
-                    logExporter.Dispose();
+                    try
+                    {
+                        logExporter.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                    logExporter = null;
                 }
-                catch
-                {
-                }
-                logExporter = null;
             }
         }
         // Clearing the leftover text keeps a partial line from a previous connection from being
-        // joined to data on the next one.
+        // joined to data on the next one. receiveLock is not taken inside connectionLock here,
+        // because a line callback holding receiveLock may itself be closing the connection.
         lock (receiveLock)
         {
+            if (generation != connectionGeneration)
+            {
+                return false;
+            }
             receiveBuffer = string.Empty;
+            return true;
         }
     }
 
     /// <summary>
     /// Calling it while already open returns quietly. Any failure during setup, whether validation,
     /// an unparsable spec or a transport Open that throws, releases whatever was half built, clears
-    /// isOpen, reports OnFaulted(null) and rethrows to the caller.
+    /// isOpen, reports OnFaulted(null) and rethrows to the caller. If another call has opened a
+    /// newer connection by then, that one is left alone and only the exception is passed on.
     /// </summary>
     protected virtual void OpenConnection()
     {
+        int generation = 0;
         try
         {
             lock (connectionLock)
             {
+                // A failure before the new number is taken cleans up the current connection.
+                generation = connectionGeneration;
                 ThrowIfDisposed();
                 if (isOpen)
                 {
@@ -411,7 +444,8 @@
                 // Clears any transport, exporter or buffer left from an earlier open before
                 // building new ones; ReleaseConnection takes connectionLock again, which is
                 // allowed because Monitor locks are reentrant on the same thread.
-                ReleaseConnection();
+                ReleaseConnection(generation);
+                generation = ++connectionGeneration;
                 // Only auto-reconnect connections export their trace to a LogExporter. Failure to
                 // create it is logged and the open goes on without it.
                 if (autoReconnect)
@@ -452,9 +486,10 @@
         }
         catch (Exception)
         {
-            ReleaseConnection();
-            isOpen = false;
-            OnFaulted(null);
+            if (ReleaseConnection(generation))
+            {
+                OnFaulted(null);
+            }
             throw;
         }
     }
@@ -577,20 +612,21 @@
 
     /// <summary>
     /// Reads the snapshot of tcpClient so that a connection released on another thread is skipped.
-    /// The data is pulled with ReadExisting rather than taken from the event args, and parsing is
-    /// done under receiveLock.
+    /// The snapshot is taken under receiveLock, because ReleaseConnection clears the transport
+    /// before the buffer: a client seen here cannot add text after its buffer was cleared. The
+    /// data is pulled with ReadExisting rather than taken from the event args.
     /// </summary>
     protected virtual void OnTcpDataReceived(object sender, DataReceivedEventArgs e)
     {
         try
         {
-            BosMonAsyncTcpClient client = tcpClient;
-            if (client == null)
-            {
-                return;
-            }
             lock (receiveLock)
             {
+                BosMonAsyncTcpClient client = tcpClient;
+                if (client == null)
+                {
+                    return;
+                }
                 ProcessReceivedData(client.ReadExisting());
             }
         }
@@ -755,20 +791,20 @@
     }
 
     /// <summary>
-    /// Same pattern as the TCP receive handler: snapshot the port, skip if it has been released,
-    /// and parse under receiveLock.
+    /// Same pattern as the TCP receive handler: under receiveLock, snapshot the port, skip if it
+    /// has been released, and parse.
     /// </summary>
     private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         try
         {
-            BosMonAutoReconnectSerialPort port = serialPort;
-            if (port == null)
-            {
-                return;
-            }
             lock (receiveLock)
             {
+                BosMonAutoReconnectSerialPort port = serialPort;
+                if (port == null)
+                {
+                    return;
+                }
                 ProcessReceivedData(port.ReadExisting());
             }
         }
@@ -791,7 +827,15 @@
             return;
         }
         trace?.LogMessage(data);
-        receiveBuffer = ExtractLines(receiveBuffer + data);
+        int generation = connectionGeneration;
+        string rest = ExtractLines(receiveBuffer + data);
+        // A line callback may have closed and reopened the connection on this thread. The buffer
+        // then belongs to the newer connection, and the tail of the old chunk is dropped.
+        if (generation != connectionGeneration)
+        {
+            return;
+        }
+        receiveBuffer = rest;
         if (receiveBuffer.Length > GetMaxBufferLength())
         {
             BosMonLog.WriteLine(LogSeverity.Error, StringTable.GetString2(444650262), StringTable.GetString2(444657715),
@@ -900,11 +944,13 @@
     /// <summary>
     /// A no-op when not open. isOpen is cleared and an endpoint description is taken under the
     /// lock, so a second call returns early. OnReconnecting is called before release and its errors
-    /// are only logged, then OnFaulted(null) runs after the transport is gone.
+    /// are only logged, then OnFaulted(null) runs after the transport is gone. If a newer
+    /// connection is opened in the meantime, it is kept and OnFaulted is not called.
     /// </summary>
     protected virtual void CloseConnection()
     {
         string endpoint;
+        int generation;
         lock (connectionLock)
         {
             if (!isOpen)
@@ -912,6 +958,7 @@
                 return;
             }
             isOpen = false;
+            generation = connectionGeneration;
             endpoint = serialPort != null
                 ? serialPort.SerialPort.PortName
                 : tcpClient != null
@@ -926,8 +973,10 @@
         {
             BosMonLog.WriteException(LogSeverity.Error, StringTable.GetString2(444650262), StringTable.GetString2(444659661), ex);
         }
-        ReleaseConnection();
-        OnFaulted(null);
+        if (ReleaseConnection(generation))
+        {
+            OnFaulted(null);
+        }
         BosMonLog.WriteLine(LogSeverity.Debug, StringTable.GetString2(444650262), StringTable.GetString2(444659661),
             StringTable.GetString2(444659673) + endpoint + StringTable.GetString2(444657960));
     }
